When a product is marked as needing an update and a group is given, the software query should be limited to entries modified after the stored release date. If that date cannot be read, the limit silently disappears, and the caller gets a query that looks just like one never meant to have a limit. If the stored date is blank, the blank text is sent as the limit.

The request should let its caller tell that an intended date limit is missing. A blank date should never be sent. Queries with a usable date must stay as they are.

The registry-aware constructor asks for a lower bound on the modify date only when the status is NeedUpdate and GroupName is not empty. Inside that branch it copies the stored release date into MoifyDateGT. If anything throws, the catch block sets MoifyDateGT to null and construction carries on. That is a sensible choice for a query builder, since a registry problem should not stop the whole update check, but the fact that a bound was wanted is lost at that moment.

The result is that a null MoifyDateGT has two meanings. It can say that the product needs no bound, or that the bound was needed and could not be obtained. The second query is wider than intended and probably matches entries the product already has. I know that policies are built from requests made both with and without the registry, so a request with no date is quite normal, and nobody can infer a failure from the null alone.

The blank case is a separate hole with the same origin. The attribute on MoifyDateGT ignores null and default values, and the default of a string is null, not the empty string. A stored release date of "" therefore passes through the constructor without any exception and is serialized as modify_date__gt with an empty value. What the server does with that I would have to check, but an empty lower bound is meaningless at best and probably rejected at worst.

The smallest honest fix is to remember the intention separately from the value. I set a private field, dateBoundExpected, in the NeedUpdate branch just before the release date is read. The order matters: if the read throws, the catch clears the date but the field is already true. IsDateBoundMissing then combines that field with a check for a blank MoifyDateGT. Because it is computed on access, a caller that fills in MoifyDateGT afterwards makes it false without any extra step.

I considered letting the exception out of the constructor, but that would turn a degraded query into a failed one for callers that work today. I also considered checking that the stored text parses as a date. I don't know every form the registry value may take, and a strict parse could drop a bound that the server accepts. So only blank text counts as missing, and any other text goes out exactly as stored.

For the body, I use the naming convention Newtonsoft already follows for the group name: ShouldSerializeMoifyDateGT returns false for null, empty or whitespace text. This also covers a blank assigned through the public setter, which a check in the constructor alone would miss. IsDateBoundMissing carries JsonIgnore, because the query body must not gain a field the server doesn't know.

Take a NeedUpdate product with group "12". With a stored date of "2023-04-01", the body carries that text today and still does afterwards, and IsDateBoundMissing is false. With a stored date of "", today's body contains modify_date__gt with an empty string; afterwards the key is absent and IsDateBoundMissing is true. If the date read throws, the key is absent both before and after, but now the property says true. One limit remains: if reading the status itself fails, the branch is never reached and the property stays false, since nothing shows that a bound was wanted. The property's documentation says so.

Tests should pin those three cases by checking both the serialized text and the property. They should also cover a product that is not marked NeedUpdate and a request with an empty group, which must both give false, and a whitespace-only date, which must behave like an empty one. A last check should confirm that IsDateBoundMissing never appears in the JSON. Both comments that describe how a missing date is handled need to match the new rule as well.

@@ -1,8 +1,11 @@
 /*
  * Builds the JSON filter for a software query. The product code always goes into
  * advanced_param1__contains. The registry-aware constructor also adds a group name and, when the
- * product is marked as needing an update, a lower bound on the modify date. A group or date that
- * is not set is left out of the serialized body.
+ * product is marked as needing an update, a lower bound on the modify date. A group that is not
+ * set, or a date that is not set or blank, is left out of the serialized body.
+ *
+ * A query that should have had the date bound but could not get it still works, only wider than
+ * intended. IsDateBoundMissing lets the caller recognize that case; it is never serialized.
  */
 using System;
 using DalneLia.Registry;
@@ -14,6 +17,10 @@
 {
     public class SoftwareRequest
     {
+        // Set once the product is known to need the lower bound on the modify date, whether or not
+        // the release date can then be read.
+        private readonly bool dateBoundExpected;
+
         public SoftwareRequest() { }
 
         public SoftwareRequest(UpdateRequest updateRequest)
@@ -37,6 +44,8 @@
                     && status == UpdateStatus.NeedUpdate
                     && !string.IsNullOrEmpty(GroupName))
                 {
+                    // Set before the read, so that it survives a failure of the read.
+                    dateBoundExpected = true;
                     MoifyDateGT = IxmeNixRegistry.GetValue(registry,
                                                             ProfileRegistryKey.ReleaseDateKey,
                                                             updateRequest.ProductCode);
@@ -44,8 +53,9 @@
             }
             catch
             {
-                // Any failure while reading the registry drops the date bound, and
-                // NullValueHandling.Ignore then skips the null value.
+                // Any failure while reading the registry drops the date bound, and the null value
+                // is then left out of the JSON. If the release date was the value that failed,
+                // IsDateBoundMissing reports the loss.
                 MoifyDateGT = null;
             }
         }
@@ -59,6 +69,20 @@
         public string MoifyDateGT { get; set; }
 
         /// <summary>
+        /// True when the product is marked NeedUpdate and a group was given, but there is no usable
+        /// release date, so the query is wider than intended. Stays false when the update status
+        /// itself could not be read, because then it is not known that a bound was wanted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDateBoundMissing => dateBoundExpected && string.IsNullOrWhiteSpace(MoifyDateGT);
+
+        /// <summary>
+        /// Newtonsoft calls ShouldSerializeMoifyDateGT by naming convention. The attribute skips only
+        /// null, so this also keeps an empty or whitespace date out of the JSON.
+        /// </summary>
+        public bool ShouldSerializeMoifyDateGT() => !string.IsNullOrWhiteSpace(MoifyDateGT);
+
+        /// <summary>
         /// Newtonsoft calls ShouldSerializeGroupName by naming convention, so a null or empty group
         /// is omitted from the JSON.
         /// </summary>
